MessageBatcher decides whether a batch is finished in two separate places, one when a gift summary is set and one when a gift is enqueued, and the two must always agree. EnqueueMessage also mixes collecting a gift with working out how long to wait and with the body of the delayed notification, so its main path is hard to follow. Please tidy this up so that the completion rule exists once and EnqueueMessage reads as a short sequence of steps. Wait times, callback order, cancellation and the public members must all stay as they are.

The rule for a finished batch is that ChannelIndex equals Messages.Count, and when it holds, _onBatchComplete is called with the batcher. Today that pair of lines stands at the end of SetChannel and again at the end of EnqueueMessage. The two copies are the two halves of one race: either the summary arrives last or the last gift does. If someone adjusts the comparison in one copy and forgets the other, a batch would complete or hang depending only on arrival order, which is an unpleasant thing to track down.

The second awkwardness is inside EnqueueMessage. The branch that starts the wait replaces the cancellation source, then declares a delay, reads the clock, lowers the delay in place under a condition, declares a local async function that captures that mutable local, runs it and finally stores the time. Three concerns are interleaved there: how long to wait, what happens after the wait, and the bookkeeping around both. Only the last really belongs in the enqueue path.

I give each concern a private method. NotifyIfComplete holds the comparison and the callback, and both SetChannel and EnqueueMessage end by calling it. RemainingDelay takes the current time and returns the wait in milliseconds. NotifyAfterDelay awaits that wait and then calls _onMessagesReady. What is left in the branch is reading the clock, asking for the delay, starting the task and recording the time, in the same order as now.

The delay arithmetic deserves care because it is not a plain countdown. Suppose the previous delay was started 200 ms ago. The present lines begin with 500, see that 200 is below it and subtract, giving 300; RemainingDelay returns 500 - 200, also 300. Suppose instead that 800 ms have passed. The present condition fails and the delay stays at 500, and the new method falls through to its last return, again 500. It is tempting to fold this into a single clamped subtraction, but that would give 0 for the 800 ms case and notify at once, so I keep the branch. The strict comparison stays too: exactly 500 ms gives the full 500, while 499 gives 1. A clock that has stepped back by 200 ms gives 700 in both versions.

The completion check is easier to compare. With a gift count of 3 and a third gift just added, the present tail of EnqueueMessage finds 3 equal to 3 and fires the callback, and NotifyIfComplete does the same with the same operands. With two gifts collected neither version fires. In SetChannel the pending wait is still cancelled before the check, which matters because the completion callback should not run while a live delay could still announce the same batch.

There is one timing detail I deliberately leave alone. The local function reads the token from the _cancellationTokenSource field when its body runs on the pool, not when it is scheduled. Passing the token in as an argument would look cleaner, but it would change what happens when the field is replaced or cleared in between, and this work is meant to change structure only. NotifyAfterDelay therefore reads the field at the same moment. It does receive the delay as a parameter, which is safe because that value no longer changes after it is computed.

I also considered moving the whole branch, including the replacement of the cancellation source, into one method. That would shorten EnqueueMessage further but would merely relocate the tangle, with the arithmetic and the async body still nested together. Splitting along the concerns leaves pieces that can each be read alone. All three methods are private, so the code that creates batchers and reads IsStopped, Channel, Messages and ChannelIndex needs no change.

Tests should pin the behaviour through the public surface. A summary arriving after all its gifts and a last gift arriving after the summary should each fire completion once, and a count that does not match should fire nothing. A wait cancelled by SetChannel should not reach the messages-ready callback. The delay values are harder to check without control over SystemClock, so whether that clock can be steered in tests still has to be checked; if it can, 200, 499, 500 and 800 ms are the elapsed times worth covering.

@@ -43,8 +43,7 @@
 
         _cancellationTokenSource?.Cancel();
 
-        if (ChannelIndex == Messages.Count)
-            _onBatchComplete(this);
+        NotifyIfComplete();
     }
 
     internal void TransferMessages()
@@ -88,30 +87,16 @@
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
 
-            var delay = BatchDelayMilliseconds;
             var now = SystemClock.UtcNow2();
-            var sinceLastWrite = now.Subtract(_lastEnqueueTime);
+            var delay = RemainingDelay(now);
 
-            // Shortens the wait by the time since the previous delay was started: an enqueue 200
-            // ms after it gives 500 - 200 = 300 ms.
-            if (sinceLastWrite.TotalMilliseconds < delay)
-                delay -= (int)sinceLastWrite.TotalMilliseconds;
-
-            async Task DelayAndNotify()
-            {
-                await Task.Delay(delay, _cancellationTokenSource.Token);
-
-                _onMessagesReady(this);
-            }
-
-            Task.Run(DelayAndNotify);
+            Task.Run(() => NotifyAfterDelay(delay));
 
             _lastEnqueueTime = now;
             return;
         }
 
-        if (ChannelIndex == Messages.Count)
-            _onBatchComplete(this);
+        NotifyIfComplete();
     }
 
     public void Stop()
@@ -124,4 +109,29 @@
         Channel = null;
         Messages?.Clear();
     }
+
+    private void NotifyIfComplete()
+    {
+        if (ChannelIndex == Messages.Count)
+            _onBatchComplete(this);
+    }
+
+    private int RemainingDelay(DateTime now)
+    {
+        var sinceLastWrite = now.Subtract(_lastEnqueueTime);
+
+        // Shortens the wait by the time since the previous delay was started: an enqueue 200
+        // ms after it gives 500 - 200 = 300 ms.
+        if (sinceLastWrite.TotalMilliseconds < BatchDelayMilliseconds)
+            return BatchDelayMilliseconds - (int)sinceLastWrite.TotalMilliseconds;
+
+        return BatchDelayMilliseconds;
+    }
+
+    private async Task NotifyAfterDelay(int delay)
+    {
+        await Task.Delay(delay, _cancellationTokenSource.Token);
+
+        _onMessagesReady(this);
+    }
 }
